When the data type lookup meets a code it does not recognise, it answers with the same bare unknown-type name every time. Two different unrecognised codes look identical, and neither can be told from an item whose type was never set. Whoever reads that name has nothing to search for or pass on. An unrecognised code should produce a name that still begins with the unknown-type text but also shows the code itself. An empty code should keep the plain unknown-type name, and names of recognised types should stay as they are.

GetDataTypeName turns a Guid into display text, and whatever matches no check ends at a single return of Properties.Resources.DataType_Unknown. The comment above that return names two cases that land there: Guid.Empty and a Guid from another source. They mean different things. An empty value says that nobody filled in a type, while a foreign value says that someone did and this class has no name for it. The one fact that would help explain the second case, the code itself, is dropped at the moment the method gives up.

The effect reaches the program through AlrinorExchangeMessageViewModel, which sets messageTypeName from GetDataTypeName(message.Type). A message carries its type from a sender, and that sender is probably sometimes a different version of the software with codes this side lacks. In that situation the message gets the bare unknown-type name, which gives no lead on whether a type is missing here or the value was damaged on the way.

I want the fallback to keep the translated unknown-type text and put the code after it in parentheses. Throwing for an unrecognised code is the obvious alternative, but it is wrong for this method. It supplies a label, and its fallback comment already promises a non-null answer for an unmatched code. An exception would turn an odd label into a failure for a caller that today simply gets text. Keeping the answer a string leaves the signature and that promise alone.

Guid.Empty needs its own branch, because printing a row of zeros after the name would look like a real code and send somebody searching for it. I put that check first, ahead of the CAD files comparison, and have it return DataType_Unknown just as the method does now. With the empty value gone, everything that reaches the end of the method is a real value that nothing matched, so the fallback can always report it without asking again.

Taking Guid.Empty, the present lines give the DataType_Unknown text, and the new lines give exactly the same text from the early branch. Taking 11111111-2222-3333-4444-555555555555, the present lines also give only the DataType_Unknown text. The new lines give that text, a space, and then (11111111-2222-3333-4444-555555555555). If the resource reads Unknown in some language, a reader sees Unknown followed by the code in parentheses, and a second foreign code produces a visibly different label.

The wording stays with the resource class, so the translated part still follows its culture setting. The parentheses and the code need no translation, which means no new resource entry in any language. I use the D format for the Guid because hyphenated digits without braces are easy to copy into a search, and naming the format makes the shape deliberate rather than a side effect of the default. Building the text in a small private method keeps the long run of checks ending in one plain return, like the others.

The visible difference is confined to non-empty codes that match nothing: their name becomes longer and is no longer equal to the DataType_Unknown text. Any caller that compares the returned string with that resource to detect an unknown type would stop matching for such codes. It still has to be checked whether one does, and a narrow column showing the name may need a look too. The file header and the comment at the fallback both describe the old answer, so they have to be brought into line, otherwise they would claim that every unmatched code gets the same name, and the returns documentation, which says nothing about unmatched codes, should cover them too.

A test should pin three things. Guid.Empty returns exactly Properties.Resources.DataType_Unknown. An arbitrary unmatched Guid returns a string that starts with that resource text and contains the D form of the value, and two such Guids return different strings. A recognised code such as CoordinateSystem still returns Properties.Resources.DataType_Coordinate_System with nothing appended. Comparing against the resource properties rather than literal words keeps those tests independent of the language they run in.

@@ -4,7 +4,9 @@
  * class is first used. GetDataTypeName compares an incoming Guid against these fields one after
  * another. It returns the text of the first match from the generated resource class. The class is
  * abstract and has only static members, so callers reach it through the type name and never create
- * an instance. A code that matches no field falls through to the unknown-type name at the end.
+ * an instance. Guid.Empty is treated as a type that was never set and gets the plain unknown-type
+ * name. Any other code that matches no field falls through to the end and gets the unknown-type name
+ * followed by the code itself, so the text shows which code was not recognised.
  */
 namespace Alrinor.Sprout.Web
 {
@@ -132,9 +134,18 @@
         /// Gets the data type name from the coded value
         /// </summary>
         /// <param name="dataType">The type.</param>
-        /// <returns>The name of the data type</returns>
+        /// <returns>
+        /// The name of the data type. For <see cref="System.Guid.Empty"/> this is the plain
+        /// unknown-type name. For any other code that is not recognised it is the unknown-type
+        /// name followed by the code in parentheses. Never null for an unmatched code.
+        /// </returns>
         public static string GetDataTypeName(System.Guid dataType)
         {
+            // An empty Guid means that no type was set. There is no code worth reporting, so the
+            // plain unknown-type name is the whole answer.
+            if (dataType == System.Guid.Empty) {
+                return Properties.Resources.DataType_Unknown;
+            }
             // The checks run top to bottom and the first match returns. CadFiles and MapFiles hold
             // the same Guid value, so a MapFiles code also stops here and gets the CAD files name.
             // No later check mentions MapFiles.
@@ -204,9 +215,22 @@
             if (dataType == CoordinateSystem) {
                 return Properties.Resources.DataType_Coordinate_System;
             }
-            // Any other code returns the unknown-type name, for example Guid.Empty or a Guid from
-            // another source. The method never returns null for an unmatched code.
-            return Properties.Resources.DataType_Unknown;
+            // Any other code was set by someone but has no name here, for example a Guid from
+            // another source. The returned text includes the code so that it can be looked up. The
+            // method never returns null for an unmatched code.
+            return GetUnrecognizedTypeName(dataType);
+        }
+
+        /// <summary>
+        /// Builds the name for a code that matches none of the known types.
+        /// </summary>
+        /// <param name="dataType">The code that was not recognised.</param>
+        /// <returns>The unknown-type name followed by the code in parentheses</returns>
+        private static string GetUnrecognizedTypeName(System.Guid dataType)
+        {
+            // Only the name is translated. The "D" format writes the code as hyphenated digits
+            // without braces, which is easy to copy into a search.
+            return $"{Properties.Resources.DataType_Unknown} ({dataType:D})";
         }
     }
 }
